The code that launches a battle visual effect is harder to follow than it should be. The rules that turn a unit selection method into a battle unit are written out twice, with different handling of a missing unit, so a change to one copy can easily miss the other. The instigator is passed around as an argument although it is always the linked battle unit, and each event parameter is type-checked twice. Keep a single set of selection rules and drop the redundancy. Which units are chosen, including the null cases, must stay exactly as today.

An effect launch needs a battle unit in three roles: the representative target, the source of the transition and the target of the transition. The transition roles are resolved by GetWorldBattleUnitFromSelectionMethod, while the representative target is resolved by an if/else chain at the top of LaunchBattleVisualEffect. Both read the same UnitSelectionMethod values and give them the same meaning, so the selection rules exist in two copies.

The copies differ only in what they do when there is no unit. The chain starts from the instigator and moves away from it only for EffectTarget, or for InstigatorCurrentTarget when TargetCurrent is not null. The method starts from null and returns TargetCurrent as it is. That difference is intended, because a transition without a source unit skips the projectile, whereas the representative target has to fall back to a real unit. The mapping itself should therefore be shared, and the fallback should stay with the one caller that wants it.

Moving the fallback into GetWorldBattleUnitFromSelectionMethod would look shorter, but it would be wrong. A transition whose source is InstigatorCurrentTarget, on a unit with no current target, would suddenly get the instigator as its source instead of null. A boolean argument that switches the fallback on and off would avoid this, but it would make every call harder to read. I prefer to let the method return null and apply the fallback in LaunchBattleVisualEffect, right after the lookup.

The fallback needs one careful condition. Today EffectTarget assigns target even when target is null, and nothing replaces it with the instigator afterwards. A plain null check after the lookup would change that case, so the condition also requires that UnitSelection is not EffectTarget. Any selection method outside the three known ones gives null from the lookup and then falls back to the linked unit, which matches the chain, where such a value leaves the initial instigator in place.

Take a linked unit U, an event target T and an effect whose UnitSelection is InstigatorCurrentTarget. If U.TargetCurrent is null, the present chain keeps U. With the shared lookup the result is first null, and since the selection is not EffectTarget, it becomes U. If U.TargetCurrent is a unit V, both forms give V. With EffectTarget and a null target, both forms leave the representative target null.

The instigator argument carries no information. HandleEvent passes this.WorldBattleUnit to LaunchBattleVisualEffect, which only reads it in the chain and forwards it to the selection method. Both methods are private, so dropping the parameter affects no other class. Reading this.WorldBattleUnit directly also makes it plain that an effect always starts from the unit this alteration is linked to. The null comparison still works on a WorldBattleUnit, as it does in the chain, so if that class is a Unity component, which GetComponent suggests, a destroyed current target is treated as missing in the same way as before.

The parameter handling in HandleEvent has the same kind of redundancy on a smaller scale. Each of the three slots starts as null, is tested with is, and is then converted with as. The as operator already gives null for a value of the wrong type, so the test adds nothing. If parameters[0] holds a string, target is null in both forms, and if it holds a WorldBattleUnit, both forms give that unit. The requirement of at least three parameters stays in place, so indexing the array remains safe. I keep the three named locals, because they document which slot means what better than casts inside the call would.

An event whose second slot is not a BattleVisualEffect still fails as it does now, because the launch reads UnitSelection from a null reference. That may deserve attention some day, but rejecting such an event would change behaviour, and this work should not do that. The rest of the program sees no difference either: WorldBattleUnit fetches this component by its type, and neither the class nor its public members change.

Some comments have to follow the code. The summary of LaunchBattleVisualEffect mentions a given instigator, and its instigator param entry would describe a parameter that is gone. The remark beside TargetCurrent says that a null result makes the caller skip the projectile, which is too broad once the representative target goes through the same method. It should say that the method applies no fallback, and that it is a missing source unit that skips the projectile.

A test should pin the representative target for each selection method: Instigator gives the linked unit, EffectTarget gives the event target, and InstigatorCurrentTarget gives the current target, or the linked unit when there is none. The most valuable case is a transition whose source is InstigatorCurrentTarget with no current target, because it proves that the fallback has not leaked into the shared lookup. These cases probably need a small scene with real battle units, since the alteration obtains its unit through GetComponent.

@@ -91,25 +91,11 @@
             // ignores the event.
             if (parameters.Length >= 3)
             {
-                WorldBattleUnit target = null;
-                BattleVisualEffect battleVisualEffect = null;
-                IUnitReportInstruction linkedInstruction = null;
-                if (parameters[0] is WorldBattleUnit)
-                {
-                    target = parameters[0] as WorldBattleUnit;
-                }
-
-                if (parameters[1] is BattleVisualEffect)
-                {
-                    battleVisualEffect = parameters[1] as BattleVisualEffect;
-                }
-
-                if (parameters[2] is IUnitReportInstruction)
-                {
-                    linkedInstruction = parameters[2] as IUnitReportInstruction;
-                }
-
-                this.LaunchBattleVisualEffect(this.WorldBattleUnit, target, battleVisualEffect, linkedInstruction);
+                WorldBattleUnit target = parameters[0] as WorldBattleUnit;
+                BattleVisualEffect battleVisualEffect = parameters[1] as BattleVisualEffect;
+                IUnitReportInstruction linkedInstruction = parameters[2] as IUnitReportInstruction;
+
+                this.LaunchBattleVisualEffect(target, battleVisualEffect, linkedInstruction);
             }
         }
         else if (eventName == Events.ProjectileHit)
@@ -143,28 +129,19 @@
     }
 
     /// <summary>
-    /// Launch a BattleVisualEffect with its given instigator and the references.
-    /// </summary>
-    /// <param name="instigator">The unit that launches the effect.</param>
+    /// Launch a BattleVisualEffect from the linked battle unit, which is always its instigator.
+    /// </summary>
     /// <param name="target">The target of the effect (for projectile).</param>
     /// <param name="battleVisualEffect">The battle visual effect to launch.</param>
     /// <param name="linkedInstruction">The instruction that triggers the effect</param>
-    private void LaunchBattleVisualEffect(WorldBattleUnit instigator, WorldBattleUnit target, BattleVisualEffect battleVisualEffect, IUnitReportInstruction linkedInstruction)
-    {
-        // Defaults to the instigator; InstigatorCurrentTarget falls back to the instigator when it
-        // has no current target, while EffectTarget takes the target even if it is null.
-        WorldBattleUnit representativeTarget = instigator;
-        // Determine target for this effect.
-        if (battleVisualEffect.UnitSelection == BattleVisualEffect.UnitSelectionMethod.EffectTarget)
-        {
-            representativeTarget = target;
-        }
-        else if (battleVisualEffect.UnitSelection == BattleVisualEffect.UnitSelectionMethod.InstigatorCurrentTarget)
-        {
-            if (instigator.TargetCurrent != null)
-            {
-                representativeTarget = instigator.TargetCurrent;
-            }
+    private void LaunchBattleVisualEffect(WorldBattleUnit target, BattleVisualEffect battleVisualEffect, IUnitReportInstruction linkedInstruction)
+    {
+        // Determine target for this effect. EffectTarget takes the target even if it is null; any
+        // other selection that gives no unit falls back to the linked battle unit.
+        WorldBattleUnit representativeTarget = this.GetWorldBattleUnitFromSelectionMethod(target, battleVisualEffect.UnitSelection);
+        if (representativeTarget == null && battleVisualEffect.UnitSelection != BattleVisualEffect.UnitSelectionMethod.EffectTarget)
+        {
+            representativeTarget = this.WorldBattleUnit;
         }
 
         // Alteration events go out before the hit or transition starts, to the selected unit or to
@@ -208,8 +185,8 @@
             // Create the transition handler
             ActiveBattleVisualEffectTransition newVisualEffectTransition = new ActiveBattleVisualEffectTransition(
                 battleVisualEffect,
-                this.GetWorldBattleUnitFromSelectionMethod(instigator, target, battleVisualEffect.Transition.SourceUnitSelection),
-                this.GetWorldBattleUnitFromSelectionMethod(instigator, target, battleVisualEffect.Transition.TargetUnitSelection),
+                this.GetWorldBattleUnitFromSelectionMethod(target, battleVisualEffect.Transition.SourceUnitSelection),
+                this.GetWorldBattleUnitFromSelectionMethod(target, battleVisualEffect.Transition.TargetUnitSelection),
                 target,
                 linkedInstruction);
 
@@ -254,23 +231,24 @@
     }
 
     /// <summary>
+    /// Get the unit given by a selection method, with the linked battle unit as the instigator.
     /// Returns null for any selection method other than the three listed.
     /// </summary>
-    private WorldBattleUnit GetWorldBattleUnitFromSelectionMethod(WorldBattleUnit instigator, WorldBattleUnit target, BattleVisualEffect.UnitSelectionMethod selectionMethod)
+    private WorldBattleUnit GetWorldBattleUnitFromSelectionMethod(WorldBattleUnit target, BattleVisualEffect.UnitSelectionMethod selectionMethod)
     {
         WorldBattleUnit result = null;
         switch (selectionMethod)
         {
             case BattleVisualEffect.UnitSelectionMethod.Instigator:
-                result = instigator;
+                result = this.WorldBattleUnit;
                 break;
             case BattleVisualEffect.UnitSelectionMethod.EffectTarget:
                 result = target;
                 break;
             case BattleVisualEffect.UnitSelectionMethod.InstigatorCurrentTarget:
-                // Can be null when the instigator has no current target, which makes the caller
-                // skip the projectile.
-                result = instigator.TargetCurrent;
+                // Can be null when the linked battle unit has no current target. No fallback is
+                // applied here, because a transition without a source unit skips the projectile.
+                result = this.WorldBattleUnit.TargetCurrent;
                 break;
         }
 
